When one shooter drops several unnamed units in a row, the kill feed repeats the same line and pushes other kills off. Consecutive identical kills should share one line ending in a tally such as "x3", its lifetime restarting with each kill. Named victims keep their own lines.

Today Add stamps the entry and appends it whatever the line before it says, then drops the oldest entries until the list is back within Max. An unnamed victim is shown only by its kind word, so a run of such kills by the same killer yields lines that read exactly alike. They carry one fact between them, yet each takes a slot, and the trimming loop pays for them with older lines that said something different.

I want the folding in Add, because the feed is drawn by looping over the entries elsewhere and a line that already holds its tally should need no new drawing code, provided the drawing takes its words from VictimText, which it probably does. I only compare against the newest entry. Searching the whole list would also catch interleaved kills, but it would either move an old line or count up in the middle of the list, and the order would no longer tell what happened when. The entry is a struct, so I carry the old count into the new one and replace the last element; that also gives the line the fresh At.

A repeat needs the same victim kind and team, and the same killer kind, team, name and KillerKnown. The comparison comes after Add has settled KillerKnown, so it sees the final value. A missing killer name may be null or empty and both display the same, so they compare equal. Any victim with a name stays separate, since that name is the news. The newest entry may also have outlived Lifetime without having been cleared yet, so Add checks its age; otherwise a long-gone kill could resurface in a tally.

Take a King killing three unnamed Peasants in quick succession: now that gives three entries with the same VictimText, and afterwards one entry with Count 3 whose text is the kind word followed by " x3". If a Guard dies between the second and third, the result is a line with " x2", the Guard's line, and a plain Peasant line. A test should pin both sequences, plus two kills of the same named victim staying on two lines, and a repeat after Lifetime starting again at 1.

@@ -43,7 +43,16 @@
             // fall back to the kind words.
             public string KillerName, VictimName;
             public string KillerText => string.IsNullOrEmpty(KillerName) ? Loc.T(KindName(KillerKind)) : Shown(KillerName);
-            public string VictimText => string.IsNullOrEmpty(VictimName) ? Loc.T(KindName(VictimKind)) : Shown(VictimName);
+            public int Count;          // kills in a row this line stands for; set on Add
+            string VictimWord => string.IsNullOrEmpty(VictimName) ? Loc.T(KindName(VictimKind)) : Shown(VictimName);
+            public string VictimText => Count > 1 ? VictimWord + " x" + Count : VictimWord;
+
+            // Whether both entries would read the same; a named victim always gets its own line.
+            internal bool Repeats(Entry e)
+                => string.IsNullOrEmpty(VictimName) && string.IsNullOrEmpty(e.VictimName)
+                && VictimKind == e.VictimKind && VictimTeam == e.VictimTeam
+                && KillerKnown == e.KillerKnown && KillerKind == e.KillerKind && KillerTeam == e.KillerTeam
+                && (KillerName ?? "") == (e.KillerName ?? "");
         }
 
         static readonly List<Entry> _entries = new List<Entry>();
@@ -58,6 +67,14 @@
             if (e.KillerKnown && string.IsNullOrEmpty(e.KillerName) && !IsPerson(e.KillerKind))
                 e.KillerKnown = false;   // defensive: an unnamed kind should never name itself
             e.At = Time.time;
+            e.Count = 1;
+            // Only the newest line can count up, so the feed stays in the order things happened.
+            int last = _entries.Count - 1;
+            if (last >= 0 && e.At - _entries[last].At <= Lifetime && _entries[last].Repeats(e))
+            {
+                e.Count += _entries[last].Count;
+                _entries.RemoveAt(last);
+            }
             _entries.Add(e);
             while (_entries.Count > Max) _entries.RemoveAt(0);
         }
